The teleport move is written out twice in the teleport manager: one coroutine for callers that choose whether all arcs are hidden, and one for callers that pass a hand. The two differ only in which arcs disappear before the move, so any fix to the movement itself has to be made in both or the two kinds of teleport drift apart. Keep a single version of the movement. While the manager is active, callers must see no difference: the same arcs hidden at the same moment, the same durations, the same completion.

There are two LerpTeleport coroutines, told apart only by their third parameter. One takes hideArcsOnTeleport and calls HideTeleportArc() when it is true; the other takes handedness and always calls HideTeleportArc(handedness). After that opening, both set teleporting to true, start step at 0, read the start position from the device manager's foot position, and finish with CompleteTeleport(destination). The third parameter has no further part in the move once the arcs are dealt with.

The cause is that the coroutine has two jobs. Deciding which arcs to hide belongs to the StartTeleport overload that was called, because that is where the caller's wish arrives. Moving the foot position is the same work for everyone. Since the arc decision sits inside the coroutine, each new way of hiding arcs needs its own copy of the loop, including the special handling that clears _teleporting when the platform is not VR. That handling is exactly the sort of detail that gets adjusted in one copy and forgotten in the other.

So I move the hiding into the two StartTeleport overloads, just before StartCoroutine, and leave one LerpTeleport that takes only a destination and a time. The timing holds because Unity runs a coroutine synchronously up to its first yield when StartCoroutine is called. The hiding today already happens inside the StartTeleport call, before teleporting becomes true and before the foot position is first moved. Placing it directly ahead of StartCoroutine keeps that order.

I consider keeping one coroutine with a richer parameter, such as a nullable hand next to the bool, or a delegate that does the hiding. Either would remove the duplicate loop, but the movement would still carry knowledge about arcs that it does not need, and the call sites would be harder to read. I also leave the two StartTeleport overloads separate. The comment on the second one says it does not check _systemTeleportTriggered, so folding them together would need care over that difference and is a separate question from the duplicated move.

Take StartTeleport with the left hand, a duration of 0.5 and a valid raycast, at a steady 0.125 seconds per frame. At present the handed coroutine hides the left arc, then step goes 0.25, 0.5, 0.75 and 1, and CompleteTeleport follows after the last yield. With the new lines the overload hides the left arc itself, and the shared coroutine goes through the same four steps to the same CompleteTeleport call. With hideArcOnTeleport false, neither form hides anything before the move; with true, both hide all arcs first. A duration of -1 still becomes 0.12 seconds, since that expression stays in the StartTeleport calls.

There are two narrow differences, both outside normal running. If the manager's game object is inactive, Unity refuses to start the coroutine, so today the arcs stay up, while afterwards they are hidden although no move follows. And an exception thrown while hiding would now reach the caller of StartTeleport, where today Unity logs it from within the coroutine. I accept both, because a teleport asked of an inactive manager is already a failure and hiding an arc is not expected to throw.

The public signatures do not change, so the locomotion manager's handed StartTeleport call and its TeleportInSpecifiedDirection call keep compiling. The comment on the latter says arcs are left visible, and that stays true because it passes false for hideArcOnTeleport. The comment on the handed overload credits the hiding to its coroutine, which becomes false, so I reword it. The coroutine's own summary gains a sentence saying that callers hide arcs first, so that nobody expects it to do so. Before dropping the handed copy I compare its loop with the one that stays, as the merge is only safe if they agree line for line.

A play mode test should pin the moment as well as the result. With two pointers showing, a handed teleport should leave that hand's arc hidden and the other untouched by the time StartTeleport returns, not a frame later. The bool overload deserves both values, with true hiding every arc and false hiding none. In each case the foot position should end on the destination and OnTeleportComplete should probably be checked to fire once.

@@ -173,8 +173,11 @@
             // overrule alone starts the lerp.
             if (_activeTeleport != null && _activeTeleport.LastRaycastIsValid || overruleRaycastValid)
             {
+                if (hideArcOnTeleport)
+                    HideTeleportArc();
+
                 // For example, the default -1 gives 0.12 seconds, and 0.5 gives 0.5 seconds.
-                StartCoroutine(LerpTeleport(position, teleportDuration > -1 ? teleportDuration : duration, hideArcOnTeleport));
+                StartCoroutine(LerpTeleport(position, teleportDuration > -1 ? teleportDuration : duration));
             }
             else
             {
@@ -184,8 +187,8 @@
         }
 
         /// <summary>
-        /// This overload does not check _systemTeleportTriggered. Its coroutine hides only the
-        /// given hand's arc, whatever the caller wants.
+        /// This overload does not check _systemTeleportTriggered. Before the lerp starts it hides
+        /// only the given hand's arc, whatever the caller wants.
         /// </summary>
         public bool StartTeleport(Vector3 position, Teleport.TeleportHand handedness, float teleportDuration = -1, bool overruleRaycastValid = false)
         {
@@ -197,7 +200,8 @@
 
             if (_activeTeleport != null && _activeTeleport.LastRaycastIsValid || overruleRaycastValid)
             {
-                StartCoroutine(LerpTeleport(position, teleportDuration > -1 ? teleportDuration : duration, handedness));
+                HideTeleportArc(handedness);
+                StartCoroutine(LerpTeleport(position, teleportDuration > -1 ? teleportDuration : duration));
             }
             else
             {
@@ -359,39 +363,11 @@
         /// Each frame, step grows by deltaTime over time. Example: time 0.12 at about 0.011 seconds
         /// per frame adds about 0.093, so the lerp takes about 11 frames. The 0.001 floor keeps a
         /// time of 0 from dividing by zero; step then reaches 1 in one frame. Clamp01 makes the
-        /// last frame land exactly on the destination.
-        /// </summary>
-        private IEnumerator LerpTeleport(Vector3 destination, float time, bool hideArcsOnTeleport)
-        {
-            if (hideArcsOnTeleport)
-                HideTeleportArc();
-
-            teleporting = true;
-            var step = 0.0f;
-
-            Vector3 startPosition = _deviceManager.GetFootPosition();
-            while (step < 1.0f)
-            {
-                step += Time.deltaTime / Mathf.Max(time, 0.001f);
-                step = Mathf.Clamp01(step);
-                _deviceManager.SetFootPosition(Vector3.Lerp(startPosition, destination, step));
-
-                // Check if the state has broken case for non VR devices
-                if (!_platformState.IsVR.Value && _teleporting)
-                {
-                    _teleporting = false;
-                }
-
-                yield return null;
-            }
-
-            CompleteTeleport(destination);
-        }
-
-        private IEnumerator LerpTeleport(Vector3 destination, float time, Teleport.TeleportHand handedness)
-        {
-            HideTeleportArc(handedness);
-
+        /// last frame land exactly on the destination. No arcs are hidden here; callers do that
+        /// before starting the coroutine.
+        /// </summary>
+        private IEnumerator LerpTeleport(Vector3 destination, float time)
+        {
             teleporting = true;
             var step = 0.0f;
 
